A monitored buy entry does not say whether it has detail rows, or how many. Anything watching the entry for property changes hears about its details only when the whole collection is swapped, so a row indicator or expander driven by the entry goes stale as rows come and go. The entry should expose its current row count and whether it has any rows, both read-only to outside code. Both must stay correct when rows are added, removed or cleared, and when the collection is replaced or set to null.

The entry keeps its rows in Details, an ObservableCollection, and the setter does nothing beyond passing the value to SetValue. A property change is therefore raised for Details only when a whole collection is assigned. Adding or removing a row is announced by the collection itself, and the header comment says outright that the two paths are separate. Nothing on the entry connects them, so code that follows the entry alone never learns that its rows have changed.

A binding to Details.Count would get part of the way, because ObservableCollection reports its own count changes. It still leaves a visibility or enabled binding to turn a number into a yes or no, it has nothing to read when Details is null, and it does not help code that listens to the entry rather than to the collection. A plain computed getter on the entry would return the right number when asked, but nobody would be told to ask again. I want the values to be ordinary notifying properties like their neighbours.

So I store DetailCount and HasDetails through GetValue and SetValue with private setters, and refresh both from one method. That relies only on the base-class calls this class already makes for every other property, so I need no assumption about a separate method for raising notifications by name. The refresh runs from a CollectionChanged handler and from the Details setter. The handler's argument type comes from System.Collections.Specialized, which needs a using directive.

The setter is where this can go wrong. It has to detach the handler from the outgoing collection before the new one takes over; otherwise the old collection would keep a reference to the entry and go on triggering refreshes for rows that no longer belong to it. Null can turn up on either side: the property probably reads as null before its first assignment, and callers may assign null later, so both the detach and the attach check for it. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription.

Take an entry whose Details is empty. Adding two rows today raises two collection changes and no property change on the entry. With the new lines DetailCount goes to 1 and then 2, and HasDetails becomes true with the first row. If Details is then replaced by a collection of three rows, today only Details itself is set; afterwards DetailCount is also 3, and a further row added to the discarded collection leaves it at 3. Assigning null gives 0 and false.

The refresh reads Details afresh instead of adding or subtracting from the event's arguments. Clearing arrives as a reset that carries no list of removed items, so arithmetic on the arguments would need a special case, while reading Count is right for every kind of change. A move or an in-place replacement just writes the same values again; whether that raises a redundant notification depends on SetValue, which probably ignores equal values. Listeners hear about Details before they hear about the count, so for a moment during a replacement the count still describes the previous collection. That seems acceptable, since the count's own change follows at once.

The header comment needs to say that row changes now reach these two properties. Tests should pin add, remove, clear, replacement and null, check that the entry raises a property change for the count when a row is added, and check that a replaced collection no longer affects the entry. It also has to be checked whether entries are serialized anywhere, because two extra public properties could then show up in the output.

@@ -3,13 +3,15 @@
  * order status, creation time and a collection of QuareLioMonitorBuyDataDetailModel rows. Every
  * property stores its value through the base class's GetValue and SetValue. Details is an
  * ObservableCollection, so adding or removing rows raises collection-change notifications. These
- * are separate from the property-change path, which runs only when the whole collection is
- * replaced.
+ * are separate from the property-change path, which for Details itself runs only when the whole
+ * collection is replaced. The model listens to them to keep DetailCount and HasDetails current,
+ * so those two follow the rows through the property-change path.
  */
 using System;
 using System.Linq.Expressions;
 using Bribebex.WPF.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Bribebex.PTrade.Quantization.Models
 {
@@ -32,7 +34,19 @@
         public ObservableCollection<QuareLioMonitorBuyDataDetailModel> Details
         {
             get { return GetValue(() => Details); }
-            set { SetValue(() => Details, value); }
+            set
+            {
+                // Stop following the outgoing collection, so its rows no longer affect this entry.
+                var previous = Details;
+                if (previous != null)
+                    previous.CollectionChanged -= OnDetailsCollectionChanged;
+
+                SetValue(() => Details, value);
+
+                if (value != null)
+                    value.CollectionChanged += OnDetailsCollectionChanged;
+                UpdateDetailState();
+            }
         }
 
         public Boolean IsChecked
@@ -56,5 +70,25 @@
         public String OrderStatus { get { return GetValue(() => OrderStatus); } set { SetValue(() => OrderStatus, value); } }
         public String ObStatus { get { return GetValue(() => ObStatus); } set { SetValue(() => ObStatus, value); } }
         public String CreateTime { get { return GetValue(() => CreateTime); } set { SetValue(() => CreateTime, value); } }
+        /// <summary>
+        /// Number of rows in Details, kept current as rows come and go. It is 0 when Details is null.
+        /// </summary>
+        public Int32 DetailCount { get { return GetValue(() => DetailCount); } private set { SetValue(() => DetailCount, value); } }
+        /// <summary>
+        /// True while Details holds at least one row.
+        /// </summary>
+        public Boolean HasDetails { get { return GetValue(() => HasDetails); } private set { SetValue(() => HasDetails, value); } }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDetailState();
+        }
+
+        private void UpdateDetailState()
+        {
+            var details = Details;
+            DetailCount = details == null ? 0 : details.Count;
+            HasDetails = DetailCount > 0;
+        }
     }
 }
